When two or three players finish a multiplayer match on the same score, the ranking still hands them different places, so one of them takes the full winner's prize and the other gets only the bid back (or nothing), purely because of list order. That feels arbitrary to players who tied. Add an option, off by default, that makes tied players split equally the prizes of the places they occupy. The winner's payout, the game-over screen and the podium's expected coins must all agree on the amount. With the option off, nothing changes.

Today the ranking in PlayerScores sorts the three scores in descending order and gives each entry its index plus one as its position. The comment there spells out the effect: tied scores get different positions, decided by the stable sort, and the local player is first in the list before sorting. Every payout then comes from MultiplayerManager.CalculatePrize(CoinsPerPlayer, position), both through CoinsForMainPlayer and through CoinsForPosition. So a tie is decided by who happens to come first in the list, and the prize gap between first and second is large.

I do not want to change the positions themselves. The podium finds a column by matching its position against MainPlayerPosition, and the match screen probably lays out its places the same way, so positions have to stay unique and 1-based. Giving tied players the same position would break that lookup and would also pay the first-place prize twice from a pot that only holds it once. The fair and safe fix is to keep the positions and share the money: tied players pool the prizes of all the places they cover and each takes an equal part.

The option is a public bool on MPGameController, so it can be set on the scene object like the other serialized fields in this code. Its default is false, and in that case CoinsForPosition returns exactly what it returns today, a straight CalculatePrize call. That keeps the existing tests on CalculatePrize and every current scene unchanged.

When the option is on, CoinsForPosition looks up the player holding the asked position in PlayerScores. It collects everyone with the same score, adds up CalculatePrize for each of their positions and divides by how many they are. If no player holds that position, it falls back to the plain prize. CoinsForMainPlayer now goes through CoinsForPosition(MainPlayerPosition) instead of calling CalculatePrize directly. That matters because the game-over screen asks for CoinsForPosition(MainPlayerPosition) in one place and CoinsForMainPlayer in another, and OnGameOver pays CoinsForMainPlayer into the wallet. Routing both through one method means the payout, the label and the podium's expected coins per column cannot drift apart.

A few examples with a bid of 30, so a pot of 90. Scores 120, 120, 80: today the first of the two tied players gets 60 and the other 30. With the option on, both pool 60 + 30 = 90 and get 45 each, and the third still gets 0. A three-way tie pools 60 + 30 + 0 and pays 30 each, which is just the bid back. A tie for second below a clear winner pays the winner 60 and the tied pair (30 + 0) / 2 = 15 each. Without any tie, each player's group has one member, so the result equals the plain prize.

The division is integer division, so the shared amount rounds down. With a bid of 31 the pot is 93, first gets 62 and second 31. A tie on top pools 93 and pays 46 each, and one coin is simply not paid out. Rounding down can never pay more than the pot, which I prefer to rounding up. The remainder is at most one coin less than the number of tied players.

PlayerScores is rebuilt on every access, and the split path reads it once more. The local points and the match data do not change between those reads at game over, so the grouping is consistent. The comment above the position loop should now say that prizes follow these positions unless the option shares them across a tie; otherwise it would suggest the order always settles the money.

A test should pin down several cases. With the option off, CoinsForPosition matches CalculatePrize for positions 1, 2 and 3. With it on and scores 120, 120, 80 at a bid of 30, positions 1 and 2 both yield 45 and position 3 yields 0. A three-way tie yields 30 for each position. The sum of all payouts never exceeds TotalCoinsBid.

@@ -90,6 +90,12 @@
 {
     public static MPGameController Instance;
 
+    /// <summary>
+    /// When set, players who finish on the same score share equally the prizes of the positions
+    /// they occupy, rounded down, instead of the list order deciding who takes the better prize.
+    /// </summary>
+    public bool splitPrizeOnTie;
+
     public int CoinsPerPlayer
     {
         get { return MainManager.Instance.multiplayerBidAmount; }
@@ -111,7 +117,7 @@
 
     public int CoinsForMainPlayer
     {
-        get { return MultiplayerManager.CalculatePrize(CoinsPerPlayer, MainPlayerPosition); }
+        get { return CoinsForPosition(MainPlayerPosition); }
     }
 
     /// <summary>
@@ -145,7 +151,8 @@
             foreach (var item in scores)
             {
                 // IndexOf gives each object its own slot, so tied scores get different positions,
-                // ordered by the stable sort (local player first).
+                // ordered by the stable sort (local player first). Prizes follow these positions
+                // unless splitPrizeOnTie shares them across a tie.
                 item.position = 1 + scores.IndexOf(item);
             }
             
@@ -183,7 +190,22 @@
 
     public int CoinsForPosition(int position)
     {
-        return MultiplayerManager.CalculatePrize(CoinsPerPlayer, position);
+        if (!splitPrizeOnTie)
+        {
+            return MultiplayerManager.CalculatePrize(CoinsPerPlayer, position);
+        }
+
+        MPPlayerScore[] scores = PlayerScores;
+        MPPlayerScore player = scores.FirstOrDefault(x => x.position == position);
+        if (player == null)
+        {
+            return MultiplayerManager.CalculatePrize(CoinsPerPlayer, position);
+        }
+
+        // Tied players pool the prizes of the positions they hold and take equal parts.
+        MPPlayerScore[] tied = scores.Where(x => x.score == player.score).ToArray();
+        int shared = tied.Sum(x => MultiplayerManager.CalculatePrize(CoinsPerPlayer, x.position));
+        return shared / tied.Length;
     }
     
     void OnDestroy ()
